The wizard tests only ever place the supplier rule on the first and last steps, so nothing shows that a step in the middle can hold the user back, or that a hidden step's rule stays out of the way until the step is shown. Tests should be able to choose which steps require a supplier, with Details and Summary remaining the default. Please also cover neighbouring hidden steps, returning to a step whose data has since become invalid, and which steps' forward hooks have run after skipping or going back. The existing checks must all stay.

The present CreateItems fixes the supplier rule in place: Details and Summary are built with requiresSupplier set to true, while Lines and Notes are built without it. Every test that opens a TestWizard therefore gets the same four steps with the same two rules. That suits a check of the first step, but it means the validation half of these tests only ever meets a refusal at the very start of the sequence.

The header states a general rule: Next validates the current step, and only when it is valid runs that step's GoNext and moves on. A wizard that checked only its first step would contradict that sentence, and yet with the rule limited to Details and Summary no test can put a refusal in between. The same goes for hidden steps. Notes is the one that gets hidden, and Notes has no rule, so nothing separates a wizard that ignores a hidden step's rule from one that trips over it.

So the need is a fixture whose rule can be placed per test. I want the parameterless construction to keep its meaning, because the existing tests depend on Details and Summary carrying the rule. A params array of titles on the TestWizard constructor gives both: new TestWizard() still compiles and yields the two default steps, while new TestWizard("Lines") moves the rule to Lines alone.

The obvious alternative is to leave the wizard as it is and attach a rule from inside a test. AddPropertyValidation is called in the TestStep constructor, though, and is probably not reachable from a test method, so I would need a public wrapper just for that. A second wizard class with another CreateItems is the other option, but it would repeat the step list for a difference of one flag. Titles are already how the tests identify steps, so naming the ruled steps by title reads naturally.

CreateItems then has four nearly identical constructions that differ in title and flag. A small private helper that takes the title and works out the flag from the stored array keeps the list readable and the order explicit. I prefer this to projecting the titles with a lazy Select: if the base class enumerated the result more than once, a lazy sequence would build new steps each time. An array of finished steps, as now, has no such risk.

The timing matters a little. The array has to be stored before the steps are built. SharedData is set in the same constructor and passed to the steps in CreateItems, so the fixture already relies on construction finishing before CreateItems runs. The stored titles rest on exactly that order and add no new assumption.

Take a concrete case. With the present lines, a wizard standing on Lines with a null supplier has nothing to object to, because Lines is built without the rule; Next is free to go to Notes and Visited becomes Details, Lines. With new TestWizard("Lines") and the same null supplier, the first Next leaves Details freely, since Details has no rule now. The second Next has to stay on Lines, the indexer has to return "A supplier is required.", and Visited has to hold Details only. Once a supplier is set, the next call reaches Notes and Visited gains Lines.

The hidden case is the mirror image. With new TestWizard("Notes"), Notes hidden and no supplier, two calls to Next should end on Summary with Visited equal to Details, Lines. Showing Notes again and going back should land on Notes, and Next should then be refused there. That second half is also a safeguard for the test itself: a mistyped title would leave no step with the rule, and the first half alone would pass without proving anything.

Hiding a single step does not show that the search for the next visible step goes on past the first hidden one. A wizard that jumped at most one place would satisfy it. Hiding both Lines and Notes makes the gap two wide, so one Next from Details must give Summary, and one Back must give Details with IsFirstStep true. Visited should hold only Details, since neither hidden step was ever current.

Returning to a step deserves its own case. A wizard could plausibly remember that Details passed and wave it through the second time. The test moves to Lines with a supplier set, clears the supplier on SharedData, goes back and calls Next. The expected result is that the wizard stays on Details and Visited still has a single Details entry. If the earlier pass were remembered, the wizard would be on Lines and Visited would hold Details twice, so both assertions catch it.

Visited is also underused in the present tests of moving. The test that reaches Summary past a hidden Notes checks the title and IsLastStep, and the test that goes back from an invalid Summary checks only that the wizard lands on Notes. Neither would notice a forward hook run for a skipped step, or one run on the way back. I add the expected list in both places: Details, Lines in the first, and Details, Lines, Notes in the second, where Summary is missing because it is left by Back. The first test also gains a check that IsFirstStep is false on Lines, since a flag that is only ever seen as true there says little.

Some behaviour I deliberately leave alone. What IsFirstStep means when the first step itself is hidden, and what Next does on the last step, are not settled by the header or by these lines, and I do not want to set policy through a test. The new cases follow from the stated rules, except that showing a step again makes it count again. That is the natural reading of skipping hidden steps, but it still has to be confirmed by running the test.

Two comments need care. The one in the TestStep constructor says that only Details and Summary get the rule, which stops being true once a test can choose, so it should speak of the steps the wizard names. The header should mention the default and the choice, and should say that Visited keeps the order in which the hooks ran, because several assertions now compare whole lists.

I read the message through the indexer only after a refused Next, as the existing test does. Whether the indexer evaluates the rule by itself or reports the last validation is up to the base class, and the new cases should not depend on it. No existing assertion is removed or weakened, and the fixture classes are private to the test class, so the new constructor parameter reaches nothing outside it.

@@ -3,7 +3,9 @@
  * validates the current step, and only when it is valid does it run the step's GoNext and move
  * forward. Hidden steps are skipped in both directions, and Back moves without validating. All
  * steps share one Order as SharedData, so a supplier set through any step or on SharedData is seen
- * by every step. Visited lists the titles of the steps whose GoNext ran.
+ * by every step. Visited lists the titles of the steps whose GoNext ran, in the order in which they
+ * ran, so a step that is refused, skipped or left by Back adds nothing to it. Details and Summary
+ * require a supplier by default, and a test can name other steps instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
             public TestStep(string title, Action raiseCommandChanges, Order order, bool requiresSupplier = false)
                 : base(null, title, raiseCommandChanges, order)
             {
-                // Only Details and Summary get this rule. A null or blank supplier gives the
-                // message, and an empty string means the step is valid.
+                // Only the steps that the wizard names get this rule. A null or blank supplier gives
+                // the message, and an empty string means the step is valid.
                 if (requiresSupplier)
                 {
                     AddPropertyValidation(() => Supplier, () => string.IsNullOrWhiteSpace(Supplier) ? "A supplier is required." : string.Empty);
@@ -59,9 +61,17 @@
 
         private class TestWizard : WizardViewModel<Order>
         {
-            public TestWizard()
+            private readonly string[] supplierSteps;
+
+            /// <summary>
+            /// The titles name the steps that require a supplier. Without any title these are
+            /// Details and Summary.
+            /// </summary>
+            public TestWizard(params string[] supplierSteps)
                 : base("Order", "Order")
             {
+                this.supplierSteps = supplierSteps.Length > 0 ? supplierSteps : new[] { "Details", "Summary" };
+
                 // CreateItems passes this instance to every step, so all four steps share it.
                 SharedData = new Order();
             }
@@ -70,11 +80,16 @@
             {
                 return new[]
                 {
-                    new TestStep("Details", RaiseCommandChanges, SharedData, requiresSupplier: true),
-                    new TestStep("Lines", RaiseCommandChanges, SharedData),
-                    new TestStep("Notes", RaiseCommandChanges, SharedData),
-                    new TestStep("Summary", RaiseCommandChanges, SharedData, requiresSupplier: true)
+                    CreateStep("Details"),
+                    CreateStep("Lines"),
+                    CreateStep("Notes"),
+                    CreateStep("Summary")
                 };
+            }
+
+            private TestStep CreateStep(string title)
+            {
+                return new TestStep(title, RaiseCommandChanges, SharedData, requiresSupplier: supplierSteps.Contains(title));
             }
 
             public void Open()
@@ -121,6 +136,7 @@
             Assert.Equal("Lines", wizard.CurrentStep.Title);
             Assert.True(wizard.CurrentStep.IsSelected);
             Assert.False(wizard.Steps[0].IsSelected);
+            Assert.False(wizard.IsFirstStep);
             Assert.Equal(new[] { "Details" }, wizard.SharedData.Visited);
         }
 
@@ -140,6 +156,8 @@
 
             Assert.Equal("Summary", wizard.CurrentStep.Title);
             Assert.True(wizard.IsLastStep);
+            // Notes was never current, so its GoNext did not run.
+            Assert.Equal(new[] { "Details", "Lines" }, wizard.SharedData.Visited);
 
             wizard.GoBack();
 
@@ -150,6 +168,53 @@
             wizard.GoBack();
 
             Assert.Equal("Details", wizard.CurrentStep.Title);
+        }
+
+        [Fact]
+        public void AdjacentHiddenSteps_AreSkippedTogether()
+        {
+            var wizard = new TestWizard();
+            wizard.Open();
+            wizard.SharedData.Supplier = "Supplier A";
+            wizard.Steps.Single(x => x.Title == "Lines").IsVisible = false;
+            wizard.Steps.Single(x => x.Title == "Notes").IsVisible = false;
+
+            // Only hidden steps lie between Details and Summary, so one move crosses both.
+            wizard.GoNext();
+
+            Assert.Equal("Summary", wizard.CurrentStep.Title);
+            Assert.Equal(new[] { "Details" }, wizard.SharedData.Visited);
+
+            wizard.GoBack();
+
+            Assert.Equal("Details", wizard.CurrentStep.Title);
+            Assert.True(wizard.IsFirstStep);
+        }
+
+        [Fact]
+        public void HiddenStep_IsValidatedOnlyOnceItIsShown()
+        {
+            var wizard = new TestWizard("Notes");
+            wizard.Open();
+            var notes = wizard.Steps.Single(x => x.Title == "Notes");
+            notes.IsVisible = false;
+
+            // There is no supplier, but the only step that asks for one is hidden.
+            wizard.GoNext();
+            wizard.GoNext();
+
+            Assert.Equal("Summary", wizard.CurrentStep.Title);
+            Assert.Equal(new[] { "Details", "Lines" }, wizard.SharedData.Visited);
+
+            // Shown again, Notes is reached by Back and its rule stops Next.
+            notes.IsVisible = true;
+            wizard.GoBack();
+            Assert.Equal("Notes", wizard.CurrentStep.Title);
+            wizard.GoNext();
+
+            Assert.Equal("Notes", wizard.CurrentStep.Title);
+            Assert.Equal("A supplier is required.", wizard.CurrentStep["Supplier"]);
+            Assert.Equal(new[] { "Details", "Lines" }, wizard.SharedData.Visited);
         }
 
         [Fact]
@@ -168,6 +233,46 @@
             wizard.GoBack();
 
             Assert.Equal("Notes", wizard.CurrentStep.Title);
+            // Back does not run the GoNext of Summary.
+            Assert.Equal(new[] { "Details", "Lines", "Notes" }, wizard.SharedData.Visited);
+        }
+
+        [Fact]
+        public void Next_IsRefusedByAStepInTheMiddle()
+        {
+            var wizard = new TestWizard("Lines");
+            wizard.Open();
+
+            // Details has no rule here, so the missing supplier first matters on Lines.
+            wizard.GoNext();
+            wizard.GoNext();
+
+            Assert.Equal("Lines", wizard.CurrentStep.Title);
+            Assert.Equal("A supplier is required.", wizard.CurrentStep["Supplier"]);
+            Assert.Equal(new[] { "Details" }, wizard.SharedData.Visited);
+
+            wizard.SharedData.Supplier = "Supplier A";
+            wizard.GoNext();
+
+            Assert.Equal("Notes", wizard.CurrentStep.Title);
+            Assert.Equal(new[] { "Details", "Lines" }, wizard.SharedData.Visited);
+        }
+
+        [Fact]
+        public void Next_ValidatesAgainAfterComingBack()
+        {
+            var wizard = new TestWizard();
+            wizard.Open();
+            wizard.SharedData.Supplier = "Supplier A";
+            wizard.GoNext();
+
+            // Details passed once, but the supplier is gone by the time it is left again.
+            wizard.SharedData.Supplier = null;
+            wizard.GoBack();
+            wizard.GoNext();
+
+            Assert.Equal("Details", wizard.CurrentStep.Title);
+            Assert.Equal(new[] { "Details" }, wizard.SharedData.Visited);
         }
     }
 }
